The symptom list only colours a score when the user picks one from the menu. When the screen opens with scores already set, every value has the layout's plain colour, so a serious entry looks the same as "None". A coloured row that is reused while scrolling can also carry its colour over to a different symptom. Each row should show the colour for its own symptom's current score whenever it appears: green for "None", red for any other entry, and the normal text colour when the score matches no entry. Picking a score should behave as it does now.

The colour of the value text is decided in exactly one place today, the menu click handler. It looks up the chosen entry, stores its key as the Score, picks mediumSeaGreen or maximumRed depending on whether the entry's label is "None", and sets that on ValueTextView. SetupSymptomViewHolder, which runs when a row is given its position, only records RowPosition. So the colour reflects the last tap made on that particular view, and not the symptom the view is showing.

That has two visible effects. A symptom that already has a score when the list opens keeps whatever colour the layout gives the text, because nobody has tapped it in this view. And since holders are recycled, a holder that turned red for one symptom stays red when it is handed another one; the bindings replace the name and the score text, but I see nothing in the setup method that touches colour. The score is already on the model, so the information needed to colour the row correctly is there at bind time.

I want one rule for the colour, worked out from the stored Score, used both when the row is set up and after a pick. A new private method in the holder reads the Score at RowPosition, walks PickerSymptoms for the entry with that key, and applies green or red by the same "None" test. The handler then only has to store the score and call it. The alternative the code suggests is to copy the colour lines into the setup method, but then the label test would live in two places and could drift. Binding the colour through the binding set would need a value converter and a target for the text colour, which is a lot of machinery for a two-way choice.

A score that matches no entry needs its own answer. The handler never had to face this, because it starts from an entry the user chose. At bind time an unmatched score should not be painted red as if it were a symptom, and it must not simply be skipped either, because a recycled view would then keep its previous colour. So the holder remembers the text colours ValueTextView has straight after it is found in the inflated layout, before anything recolours it, and goes back to them when no entry matches. Keeping the whole ColorStateList rather than a single colour preserves any state-dependent colours the layout defines.

Take an entry with key 3 labelled "Moderate" and one with key 0 labelled "None", as example values. A row bound to a symptom with Score 3 currently gets no colour call at all, so a fresh holder shows the layout colour and one last used for a "None" pick shows green; with the new method it is red in both cases. A symptom with Score 0 bound to a holder that was red stays red today and becomes green. A Score of 9 with no such key leaves the old colour in place today and gets the layout colour afterwards.

For the tap path the outcome stays the same: the score is written first, the lookup finds the entry just chosen, the colour follows its label, and SymptomsChangedCommand still executes last. The one difference is that the colour resource is resolved through ItemView.Context instead of Activity. Now that the lookup also happens while rows are being bound, I prefer the context the row itself was inflated with over relying on the activity being available at that moment.

Indexing ViewModel.Symptoms by RowPosition is already how the handler finds its symptom, but it now happens on every bind as well, so the list must line up with the adapter's items from the start. PickerSymptoms likewise has to exist before the first row is set up. Both probably hold, and they still have to be checked in the view model. SymptomsFragment builds the adapter from its binding context and view model, and that constructor call needs no change.

A test should pin down that a row set up with a scored symptom is red without any tap, that a "None" score is green, and that reusing one holder across a scored, an unmatched and a "None" symptom gives red, the layout colour and green in turn. It should also confirm that a pick still recolours the row at once and that the command sees the new score.

@@ -3,8 +3,10 @@
  * picker layout. Bindings show each Symptom's Name and ScoreDisplay. Tapping the row's button
  * opens a menu built from PickerSymptoms. The chosen key is written as the Score of the symptom at
  * the holder's row, the value text is recoloured, and SymptomsChangedCommand runs.
- * OnBindViewHolder passes each row's position in, because that handler indexes ViewModel.Symptoms
- * by it.
+ * The value text is also coloured from the stored Score on every bind, so scores that were already
+ * set show their colour without a tap.
+ * OnBindViewHolder passes each row's position in, because both the handler and the colouring index
+ * ViewModel.Symptoms by it.
  */
 using Android.OS;
 using Android.Views;
@@ -54,12 +56,15 @@
             public TextView ValueTextView { get; set; }
             public Button TouchBlockerBtn { get; set; }
             public int RowPosition { get; set; }
+            private Android.Content.Res.ColorStateList DefaultValueColors { get; set; }
 
             public SymptomViewHolder(View itemView, IMvxAndroidBindingContext context, SymptomsViewModel viewModel)
                 : base(itemView, context)
             {
                 ViewModel = viewModel;
                 ValueTextView = itemView.FindViewById<TextView>(Resource.Id.pickerTextView);
+                // Kept before any recolouring, so a recycled row can return to the layout's colour.
+                DefaultValueColors = ValueTextView.TextColors;
                 TouchBlockerBtn = itemView.FindViewById<Button>(Resource.Id.touchBlockerBtn);
 
                 TouchBlockerBtn.Click += (sender, e) => {
@@ -75,16 +80,13 @@
 
                     menu.MenuItemClick += (s, arg) => {
                         // Finds the entry whose key matches the clicked ID and stores that key as
-                        // the score. An entry labelled "None" turns the text green, and any other
-                        // entry turns it red. The command runs after the score is stored, so it
-                        // sees the new value.
+                        // the score. The text colour and the command both follow after the score
+                        // is stored, so they see the new value.
                         var itemValue = ViewModel.PickerSymptoms.Find(obj => (int)obj.Key == arg.Item.ItemId);
                         // This assumes Symptoms is in the same order as the adapter's items,
                         // because RowPosition comes from the adapter position.
                         ViewModel.Symptoms[RowPosition].Score = (int)itemValue.Key;
-                        int color = itemValue.Value == "None" ? Resource.Color.mediumSeaGreen : Resource.Color.maximumRed;
-                        int colorValue = ContextCompat.GetColor(Activity, color);
-                        ValueTextView.SetTextColor(new Android.Graphics.Color(colorValue));
+                        ApplyScoreColor();
 
                         ViewModel.SymptomsChangedCommand.Execute();
                     };
@@ -103,6 +105,28 @@
             public void SetupSymptomViewHolder(int rowPostion)
             {
                 RowPosition = rowPostion;
+                ApplyScoreColor();
+            }
+
+            // Colours the value text from the stored score of the row's symptom. An entry labelled
+            // "None" is green and any other entry is red. A score that matches no entry gets the
+            // layout's own colour back, since a recycled holder may still have another row's colour.
+            private void ApplyScoreColor()
+            {
+                var score = ViewModel.Symptoms[RowPosition].Score;
+
+                foreach (var keyValuePair in ViewModel.PickerSymptoms)
+                {
+                    if ((int)keyValuePair.Key == score)
+                    {
+                        int color = keyValuePair.Value == "None" ? Resource.Color.mediumSeaGreen : Resource.Color.maximumRed;
+                        int colorValue = ContextCompat.GetColor(ItemView.Context, color);
+                        ValueTextView.SetTextColor(new Android.Graphics.Color(colorValue));
+                        return;
+                    }
+                }
+
+                ValueTextView.SetTextColor(DefaultValueColors);
             }
         }
     }
